The lock/unlock and job prices tests can pass even when a dialog they script never appears. A refused lock, for instance, is checked only as "nothing saved", and that also holds if no refusal dialog was shown at all. The unlock path also never checks that the job's lock flag actually clears. Declined and refused commands are not checked for leaving the status line alone. The tests should fail unless each scripted dialog shows exactly once, and should cover the job state after every answer. They should also confirm that opening the job prices dialog a second time shows a new dialog.

Today `Answer` builds a `DialogScript` with one handler, keyed by the dialog title, that presses a button. It runs the menu command and hands the script's output to `Saves`. Nothing records whether the handler ran. The two refusal steps, `Answer("Lock Job", "Cannot lock job", "OK")` and the unlock counterpart, only assert a save count of 0. A command that quietly did nothing, showing no dialog and saving nothing, would produce the same 0. The same applies to the "No" answers: zero saves proves nothing was written, but not that the user was asked. So the comment's promise that a locked job "shows a refusal instead of a confirmation" is not really tested.

The fix for this belongs inside `Answer`, because every lock and unlock step goes through it. I count how many times the handler runs and assert that the count is exactly 1 before returning the output. Exactly one, not at least one, because a command that pops the same confirmation twice would also be a defect. The return value stays the script output, so each `Saves(Answer(...))` call reads as before. The summary comment gains a sentence stating the new guarantee.

Take a concrete case. Suppose the lock command were broken so that a locked job showed nothing at all. Under the present lines, `Saves` would count 0 saves in the output and `Assert.Equal(0, ...)` would pass. Under the new lines the handler count is 0, `Assert.Equal(1, count)` fails, and the test reports the missing dialog. For the normal path, where "Confirm lock job" appears and "Yes" is pressed, the count is 1 and the save count is 1. Both asserts pass and the behaviour the test already expects is unchanged.

I considered a second handler for the confirmation title on the refusal steps, to prove the confirmation is not shown. I do not know how `DialogScript` treats several `On` registrations or a dialog with no handler. Requiring the refusal title to appear exactly once already rules out the case that matters, a silent command. So I leave that alone.

The lock test itself has two gaps in state checking. After "Unlock Job" answered with "Yes", it asserts only the status text and never `job.Locked`. A command that saved and reported "locked: no" without clearing the flag would pass. I add `Assert.False(job.Locked)` there. I also add the matching flag checks after each refusal: `Assert.True(job.Locked)` after the lock refusal and `Assert.False(job.Locked)` after the unlock refusal. These follow from the refusals saving nothing.

The comment says that answering No "writes nothing", but the status line is never checked on those paths. The only status texts the test knows are the two "Job 24017 saved (locked: …)" strings, which appear after a save. So a declined or refused command should leave whatever was there before. For the very first "No" I do not know the window's initial status text, so I capture `window.StatusText` right after taking the job and compare against it. After the lock refusal and the unlock "No", the status must still be "Job 24017 saved (locked: yes)". After the unlock refusal it must still be "Job 24017 saved (locked: no)". I update the opening comment to mention the status text. The second comment already says the unlock steps repeat the sequence, which stays true.

The job prices test has the same weakness in a milder form. If the dialog never appeared, `rows` would stay null and the row comparison would fail against a null `rows` before `dialog.IsDisposed` is reached. That is a failure, but an unhelpful one. The test also only ever opens the dialog once. I move the scripting into a private helper that opens the dialog from the window's menu. The helper reads the rows exactly as the handler does today, closes the form, and asserts that the handler ran exactly once. It returns the form and hands back the rows through an out parameter. The lambda cannot assign an out parameter directly, so it writes to a local that is copied out after `Run`.

The existing job prices test then calls the helper. Its expected-row computation, the even/odd cost and markup labels, the "#,##0.00" format and the disposal check all stay as they are, along with the comment explaining them. The comment about joining the first and second columns moves into the helper's handler, since that is where the joining now happens.

With the helper in place, a second test opens the dialog twice on the same window. The first test shows that the dialog is disposed once it returns, and a disposed form cannot be shown again. So the second opening must produce a different form. The test asserts `NotSame`, disposal of both forms, and equal rows from both openings. Nothing changes the job between the two openings, so the layer totals read the same. This pins down that the menu item builds a fresh dialog each time rather than caching one, and that nothing from the first dialog leaks into the second.

For the out variables I declare the arrays first and pass them with `out rows`. Inline out declarations would be newer syntax than anything the file uses now. `using static` and expression lambdas are as far as it goes, so I stay with plain declarations.

The MBS.IN tests are not touched. They do not go through dialogs, and their line checks already pin exact values.

Edge cases. `Answer` now fails loudly if a test scripts a title that never appears. That is the point, and every existing call names a dialog the test already expects to see. If a dialog appeared twice, the handler would press the button twice and the count check would flag it. For the job prices helper, the rows are read inside the handler before `form.Close()`, exactly as before, so list items are still available when read.

What the tests pin down afterwards: each lock and unlock answer comes from a dialog that really appeared once. The lock flag is checked after every step, including the unlock confirmation. The status text changes only on the two saving answers. The job prices dialog appears exactly once per opening, is disposed, and is rebuilt on a second opening with the same rows. No existing check is loosened, and every current save count and status string is still asserted.

@@ -21,53 +21,99 @@
 
         /// <summary>
         /// Runs a menu command, presses the named button on the dialog with the given title, and
-        /// returns the script's output for Saves to count.
+        /// returns the script's output for Saves to count. Fails unless the dialog with that title
+        /// appears exactly once, so an answer never passes for a dialog that was not shown.
         /// </summary>
         private string Answer(string command, string title, string button)
         {
-            return new DialogScript().On(title, form => Press(form, button)).Run(Click(window, command));
+            int count = 0;
+            string output = new DialogScript().On(title, form =>
+            {
+                count++;
+                Press(form, button);
+            }).Run(Click(window, command));
+            Assert.Equal(1, count);
+            return output;
         }
 
         [Fact]
         public void LockAndUnlockAskFirstAndSaveOnlyAChange()
         {
             Job job = window.JobPresentation.Job;
-            // Answering No leaves the lock flag unchanged and writes nothing; only Yes saves, and
-            // only once.
+            string status = window.StatusText;
+            // Answering No leaves the lock flag and the status text unchanged and writes nothing;
+            // only Yes saves, and only once.
             Assert.Equal(0, Saves(Answer("Lock Job", "Confirm lock job", "No")));
             Assert.False(job.Locked);
+            Assert.Equal(status, window.StatusText);
             Assert.Equal(1, Saves(Answer("Lock Job", "Confirm lock job", "Yes")));
             Assert.True(job.Locked);
             Assert.Equal("Job 24017 saved (locked: yes)", window.StatusText);
             // Locking a job that is already locked shows a refusal instead of a confirmation and
             // saves nothing; the unlock steps below repeat the same sequence.
             Assert.Equal(0, Saves(Answer("Lock Job", "Cannot lock job", "OK")));
+            Assert.True(job.Locked);
+            Assert.Equal("Job 24017 saved (locked: yes)", window.StatusText);
 
             Assert.Equal(0, Saves(Answer("Unlock Job", "Confirm unlock job", "No")));
             Assert.True(job.Locked);
+            Assert.Equal("Job 24017 saved (locked: yes)", window.StatusText);
             Assert.Equal(1, Saves(Answer("Unlock Job", "Confirm unlock job", "Yes")));
+            Assert.False(job.Locked);
             Assert.Equal("Job 24017 saved (locked: no)", window.StatusText);
             Assert.Equal(0, Saves(Answer("Unlock Job", "Cannot unlock job", "OK")));
+            Assert.False(job.Locked);
+            Assert.Equal("Job 24017 saved (locked: no)", window.StatusText);
         }
 
         [Fact]
         public void JobPricesDialogShowsTheLayerTotalsForTheSalesPersonAndIsDisposed()
         {
-            Form dialog = null;
-            string[] rows = null;
-            new DialogScript().On("Job prices for Sam Sales (Prairie Buildings LLC)", form =>
-            {
-                dialog = form;
-                // Each row becomes its first column and its second column joined by a space, to
-                // match the expected strings built below.
-                rows = Find<ListView>(form).Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
-                form.Close();
-            }).Run(() => Item(window.DorverioMenu.DropDownItems, "Job prices…").PerformClick());
+            string[] rows;
+            Form dialog = OpenJobPrices(out rows);
             // Even layer indexes read as cost and odd ones as markup, so index 0 with a total of
             // 1500 expects "1 (cost) 1,500.00" under comma grouping.
             Assert.Equal(window.JobPresentation.Job.JobQuote.JobPricesLayers.Select((layer, i) =>
                 (i + 1) + (i % 2 == 0 ? " (cost) " : " (markup) ") + layer.TotalWithDiscountAndShippingAndTax.ToString("#,##0.00")), rows);
             Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
+        public void JobPricesDialogOpensAFreshDialogEachTime()
+        {
+            // The first opening disposes its dialog, so the second opening must build a new one
+            // that reads the same layer totals and is disposed in turn.
+            string[] firstRows;
+            string[] secondRows;
+            Form first = OpenJobPrices(out firstRows);
+            Form second = OpenJobPrices(out secondRows);
+            Assert.NotSame(first, second);
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+            Assert.Equal(firstRows, secondRows);
+        }
+
+        /// <summary>
+        /// Opens the job prices dialog from the window's menu, reads its rows and closes it, then
+        /// returns the dialog. Fails unless the dialog appears exactly once.
+        /// </summary>
+        private Form OpenJobPrices(out string[] rows)
+        {
+            Form dialog = null;
+            string[] read = null;
+            int shown = 0;
+            new DialogScript().On("Job prices for Sam Sales (Prairie Buildings LLC)", form =>
+            {
+                shown++;
+                dialog = form;
+                // Each row becomes its first column and its second column joined by a space, to
+                // match the expected strings the tests build.
+                read = Find<ListView>(form).Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
+                form.Close();
+            }).Run(() => Item(window.DorverioMenu.DropDownItems, "Job prices…").PerformClick());
+            Assert.Equal(1, shown);
+            rows = read;
+            return dialog;
         }
 
         private static string[] MbsIn(Job job)
